When a join attempt comes back with the workspace admins' emails, callers get only a raw array and must turn it into something a user can click. Let the join response itself supply a ready-to-open email link addressed to all admins, with an optional subject. Blank and repeated addresses should not appear, and no usable address should mean no link. The JSON contract must not change.

JoinWorkspaceResponse carries an invitation type and WorkspaceAdminEmails, a plain string array with a getter and a setter and nothing else. The client interface returns this type from JoinWorkspace, so whoever awaits that call holds the addresses but no help in using them. The admin addresses are probably there so that a user who cannot simply walk in can ask someone for access, and the natural form of that is a mailto link. Today each caller has to join the array, escape it and cope with an array that is null because the reply left it out.

I want that on the response type, because the rules depend only on the data it already holds. A computed property would be the obvious alternative, but System.Text.Json writes public getters, so it would show up in the JSON whenever the object is serialized unless I marked it to be ignored. A method stays out of the serialized shape by nature, and it can also take the subject, whose wording belongs to the caller. WorkspaceAdminEmails stays exactly as it is, so code that reads the array gets the same entries in the same order.

The escaping is where a hand-made version tends to go wrong. Take an address whose local part is ops+cad and a subject of "Access & roles". Under the present lines a caller gets the array back and, if it just concatenates, the ampersand ends the subject early, since it separates header fields in a mailto link. With GetAdminMailtoLink the local part becomes ops%2Bcad and the link ends in ?subject=Access%20%26%20roles. Uri.EscapeDataString also turns the at sign into %40, which should be literal between local part and domain, so I put it back. A quoted local part that itself contains an at sign would not be encoded strictly, and I accept that for such a rare form.

Entries that are null or blank are dropped, the rest are trimmed, and repeats are removed without regard to case, keeping the first occurrence. Two entries that differ only in case and surrounding spaces therefore give one recipient. If WorkspaceAdminEmails is null, empty or holds only blanks, the method returns null, so a caller can hide the link instead of opening an empty message. A null or blank subject gives a link with no query part. I do not check that an entry is a well-formed address; that is the service's business. I return a string and not a Uri, since the value is meant to be handed to a launcher or placed in a view. The filtering needs System.Linq, which has to be imported next to System.

A test should pin down the comma between two recipients, the escaped plus sign beside a literal at sign, the escaped subject, the collapsing of repeats, and null for a missing array as well as for one with only blanks. It should also serialize a response and confirm that only the two existing properties appear.

@@ -5,6 +5,7 @@
  * numbers.
  */
 using System;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Melnotro.AFSSDK.Internal.CloudOrchestratorService.DTO
@@ -182,6 +183,33 @@
         [JsonConverter(typeof(JsonStringEnumConverter))]
         public JoinWorkspaceInvitationType JoinWorkspaceInvitationType { get; set; }
         public string[] WorkspaceAdminEmails { get; set; }
+
+        /// <summary>
+        /// Builds a mailto link addressed to every workspace admin in this reply, or returns null
+        /// when there is no usable address. A method rather than a property, so that it never
+        /// becomes part of the JSON.
+        /// </summary>
+        /// <param name="subject">Subject to prefill; null or blank leaves it out.</param>
+        public string GetAdminMailtoLink(string subject)
+        {
+            string[] recipients = (WorkspaceAdminEmails ?? Array.Empty<string>())
+                .Where(email => !string.IsNullOrWhiteSpace(email))
+                .Select(email => email.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                // The at sign has to stay literal in a mailto address.
+                .Select(email => Uri.EscapeDataString(email).Replace("%40", "@"))
+                .ToArray();
+
+            if (recipients.Length == 0)
+            {
+                return null;
+            }
+
+            string link = "mailto:" + string.Join(",", recipients);
+            return string.IsNullOrWhiteSpace(subject)
+                ? link
+                : link + "?subject=" + Uri.EscapeDataString(subject);
+        }
     }
 
 
